The read scheduler always makes each read as large as the packet and device buffers allow. Whoever sets up a read has no way to ask for smaller operations, for example to get finer progress steps or to keep a single transfer short on a busy link. Let the creator of the scheduler optionally set an upper bound on the data bytes of one read, covering raw NVRAM, RAM and NVRAM file reads. Four-byte-wide RAM reads must still consist of whole words, and a bound too small for one word should be refused. Without a bound, nothing changes.

The size of every read comes out of `CalculateMaxBytesToRead`. It takes the smallest of the receive packet, the instrument transmit buffer, the scratchpad and cyclic memory, subtracts overhead, passes the result through `CalculatePacketSize` and clamps it to the bytes that remain. Everything in that chain describes what the hardware can hold. Nothing in it expresses what the code that starts the read would prefer, so the only possible answer is the biggest chunk that fits.

That is a sensible default, but it is a poor only choice. A large operation is one indivisible step: progress can only move when it completes, and the link is occupied for its whole length. The constructor takes the memory, the buffer manager and the event factory, so the one lever available today is a buffer manager that reports smaller buffers than the device has. That would misstate the hardware to anything else that uses the same object, and I don't want to push anyone towards it.

So the bound belongs to the scheduler itself. I give it a second constructor with a fourth argument, `maxBytesPerRead`, which chains to the existing one. `AuroraProgrammingProtocol` builds the scheduler with three arguments, and that call keeps compiling and keeps its meaning, because the three-argument constructor stays as it is and leaves the nullable field unset. An optional parameter would also work, but a separate constructor gives the bound its own documentation and its own check without touching the existing signature.

The bound has to be applied in the right spot. If I feed it in before `CalculatePacketSize`, the rounding there decides what becomes of it, and a request for 50 bytes could end up as some other number. If I apply it afterwards, the caller gets exactly what was asked for or less. Skipping the rounding for a bounded chunk looks safe, because the present code already clamps to the remaining bytes after rounding, so the last read of a block can have any length. It probably follows that the device has no need for rounded lengths, though this is worth confirming on hardware for reads in the middle of a block.

RAM is the case that needs care. A block of width 4 is read with `DmaDataWidth.W4`, and the code refuses such a block when its length is not divisible by the width. An arbitrary bound could undo that guarantee from the other side: a limit of 50 would end the first chunk in the middle of a word and start the next one at a misaligned offset. The bound therefore has to be rounded down to a whole number of words for these transfers. Any other width uses `W1`, where a chunk may stop at any byte.

I express this as a `readUnit` argument to `CalculateMaxBytesToRead`. The raw NVRAM and NVRAM file reads pass 1, and the RAM path derives it from the chosen `dataWidth`, so the transfer width and the granularity cannot drift apart. The alternative is to round every bounded read down to a multiple of four. That is simpler, but it would quietly turn a request for 50 into 48 for NVRAM too, where nothing in the transfer calls for it.

Rounding down raises the question of bounds below four. For a word-wide block, 3 would round to 0, the offset would never advance and the loop would not end. I could check for that only when such a block turns up, but then the same argument would be valid or invalid depending on the memory being read, and the failure would surface only once the operations are enumerated. Refusing anything under four in the constructor with an `ArgumentOutOfRangeException` puts the error next to the mistake. The cost is that nobody can ask for one to three byte NVRAM reads, which I consider no loss.

Take a word-wide RAM block of 512 bytes and suppose the buffer limit comes out of `CalculatePacketSize` as 236. The present lines produce reads of 236, 236 and 40. With a bound of 50, the new lines round it down to 48 and produce ten reads of 48 followed by one of 32, eleven in all, each a whole number of words. A byte-wide block of the same length would get ten reads of 50 and a last one of 12.

For raw NVRAM, the documented example gives 239 as the receive packet bound for a 256-byte packet. Assuming the rounded limit is still at least 200, a 200-byte block is a single read today. With a bound of 64 it becomes 64, 64, 64 and 8. With a bound of 1000 it remains a single read of 200, because a bound at or above the buffer limit returns that limit untouched. The bound can only ever shrink a chunk, never push one past what the buffers hold.

The positive-size check runs before the bound is considered, so a buffer that is too small for the overhead still raises the same `InvalidOperationException`. The bound counts data bytes only; opcode, route and other overhead come on top of it, and the parameter documentation says so. The summary of `CalculateMaxBytesToRead` also needs a sentence, since it would otherwise claim that only the buffers decide.

One ordering detail deserves a look. The field is assigned after the chained constructor has run, so the base class must not generate operations while it is being constructed. The collecting methods are iterators that do their work on enumeration, so this is probably fine, but it should be checked against the base class.

Tests should pin down that the three-argument constructor yields the same sizes as before, and that a bound of 50 gives 48 for word-wide RAM but 50 for byte-wide RAM and both NVRAM kinds. They should also cover a bound equal to the buffer limit and one above it, a bound of 4 being accepted and 3 being refused. In every case the lengths must add up to the block length, with each read starting where the previous one ended.

@@ -11,9 +11,42 @@
     /// <seealso cref="OperationSchedulerBase"/>
     internal class ReadOperationScheduler : OperationSchedulerBase
     {
+        /// <summary>   Number of bytes in one word of a W4 transfer. </summary>
+        private const int WordWidth = 4;
+
+        /// <summary>
+        /// Upper bound for the data bytes of one read operation, or null when only the buffers
+        /// limit the size.
+        /// </summary>
+        private readonly int? _maxBytesPerRead;
+
         public ReadOperationScheduler(PhysicalMemoryCollection memoryBlocks, IBufferManager bufferManager, IHICommandEventFactory commandEventFactory)
             : base(memoryBlocks, bufferManager, commandEventFactory)
         {
+        }
+
+        /// <summary>
+        /// Creates a scheduler whose read operations never return more than the given number of
+        /// data bytes, even if the buffers would allow larger ones.
+        /// </summary>
+        /// <param name="memoryBlocks">         The memory blocks to read. </param>
+        /// <param name="bufferManager">        The buffer sizes that limit each operation. </param>
+        /// <param name="commandEventFactory">  The command event factory. </param>
+        /// <param name="maxBytesPerRead">      Upper bound for the data bytes of one read, without
+        /// command overhead. Must be at least 4. Word-wide RAM reads round it down to whole
+        /// words. </param>
+        public ReadOperationScheduler(PhysicalMemoryCollection memoryBlocks, IBufferManager bufferManager, IHICommandEventFactory commandEventFactory,
+            int maxBytesPerRead)
+            : this(memoryBlocks, bufferManager, commandEventFactory)
+        {
+            // A smaller bound could not hold a single word, so a W4 read would never advance.
+            if (maxBytesPerRead < WordWidth)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxBytesPerRead), maxBytesPerRead,
+                    $"maxBytesPerRead must be at least {WordWidth}");
+            }
+
+            _maxBytesPerRead = maxBytesPerRead;
         }
 
         /// <summary>
@@ -33,7 +66,7 @@
                 // The 7 bytes are the static overhead of the raw NVRAM read command, and there is
                 // no dynamic overhead because this command carries no route.
                 var size = CalculateMaxBytesToRead(physicalMemoryBlock.Length - offset, BufferManager.MaxIngoingDataSize,
-                    7, 0);
+                    7, 0, readUnit: 1);
                 var addressOffset = physicalMemoryBlock.Address + offset;
                 Logger?.Info(() => $"RawNvramRead offset:{addressOffset} length:{size}",
                     nameof(CollectRawOperations));
@@ -69,6 +102,8 @@
             }
             // Any width other than 4 falls back to byte-wise DMA transfers.
             var dataWidth = physicalMemoryBlock.Width == 4 ? DmaDataWidth.W4 : DmaDataWidth.W1;
+            // A bounded chunk must keep whole words for W4 transfers; W1 may stop at any byte.
+            var readUnit = dataWidth == DmaDataWidth.W4 ? WordWidth : 1;
             var offset = 0;
             while (offset < physicalMemoryBlock.Length)
             {
@@ -77,7 +112,7 @@
                 // The route bytes travel inside every command, so its length counts as dynamic
                 // overhead and makes each chunk smaller.
                 var size = CalculateMaxBytesToRead(physicalMemoryBlock.Length - offset, BufferManager.MaxIngoingDataSize,
-                    6, route.Length);
+                    6, route.Length, readUnit);
                 Logger?.Info(() => $"RamDmaRead Route:{BitConverter.ToString(route)} offset:{physicalMemoryBlock.Address + offset:X} length:{size}",
                     nameof(CollectRamNocOperations));
                 yield return AuroraOperationFactory.CreateRamDmaRead(route,
@@ -108,7 +143,7 @@
                 // The 8 bytes are the static overhead of the file read that includes the CRC
                 // check.
                 var size = CalculateMaxBytesToRead(physicalMemoryBlock.Length - offset, BufferManager.MaxIngoingDataSize,
-                    8, 0);
+                    8, 0, readUnit: 1);
 
                 Logger?.Info(() =>
                         $"ReadNvramFileAndCheckCrc fileIndex:{physicalMemoryBlock.Locator.FileIndex.Value} offset:{physicalMemoryBlock.Address + offset} length:{size}",
@@ -124,9 +159,11 @@
         /// Returns the largest chunk that fits the smallest of the receive packet, the instrument
         /// transmit buffer, the scratchpad and cyclic memory, after subtracting overhead. For
         /// example, with a 256-byte receive packet and static overhead 7, the first bound is 256 -
-        /// 4 - 6 - 7 = 239.
-        /// </summary>
-        private int CalculateMaxBytesToRead(int remainingBytes, int maxRxPacketSize, int staticCommandOverhead, int dynamicCommandOverhead)
+        /// 4 - 6 - 7 = 239. If the scheduler was created with an upper bound per read, the chunk
+        /// does not exceed that bound either, rounded down to a multiple of the read unit.
+        /// </summary>
+        private int CalculateMaxBytesToRead(int remainingBytes, int maxRxPacketSize, int staticCommandOverhead, int dynamicCommandOverhead,
+            int readUnit)
         {
             // The opcode and execution-status sizes only reduce the packet-based limits, because
             // they only appear in transported packets.
@@ -146,10 +183,25 @@
                 throw new InvalidOperationException("numOfBytesToRead must be positive number");
             }
 
-            // The limit is rounded through CalculatePacketSize before being clamped to the
-            // remaining bytes, so only the last chunk can be shorter.
-            numOfBytesToRead = CalculatePacketSize(numOfBytesToRead);
+            // The limit is rounded through CalculatePacketSize and then bounded before being
+            // clamped to the remaining bytes, so only the last chunk can be shorter.
+            numOfBytesToRead = ApplyReadBound(CalculatePacketSize(numOfBytesToRead), readUnit);
             return Math.Min(remainingBytes, numOfBytesToRead);
+        }
+
+        /// <summary>
+        /// Reduces the buffer-based chunk size to the requested upper bound per read, if there is
+        /// one. The bound never enlarges a chunk.
+        /// </summary>
+        private int ApplyReadBound(int bufferLimit, int readUnit)
+        {
+            if (!_maxBytesPerRead.HasValue || _maxBytesPerRead.Value >= bufferLimit)
+            {
+                return bufferLimit;
+            }
+
+            // The constructor guarantees at least one whole unit, so this stays positive.
+            return _maxBytesPerRead.Value - _maxBytesPerRead.Value % readUnit;
         }
 
         /// <summary>
